A single database call should be tracked under one set of settings. Today the SQL capture setting is checked when the call is reported, and the settings are then looked up again, one at a time, while the tracker is being set up. If the agent's configuration changes in between, a call that was accepted because capture was on can end up with a tracker that says capture is off, or with a mixture of old and new values. Settle the settings once per reported call. Existing entry points, and results under an unchanged configuration, must stay as they are.

InvokeTracker decides whether a command is worth tracking by asking the ConfigManager for the current IAPMApplicationConfig and testing CanCaptureSql. That answer is used for the one test and thrown away. When StartSequence then builds the DbCommandTracker, it asks for the current config three more times, once each for SqlTraceT, CanCaptureSql and TransactionTraceSqlParameterize. One reported call therefore rests on four separate lookups, and nothing ties them to the same configuration.

The method is called GetCurrentConfig, so I take it that the answer can change while the process runs, probably when the agent picks up new settings. The instrumented database calls run on whatever threads the application uses, so a change can land between any two of those lookups. The window is narrow, but an agent sits in the path of every command, and the result is a tracker whose settings never existed together as one configuration.

Take the call the tests make, InvokeTracker(insert, NonQuery, "SQLITE"), with capture on at the start. The present check sees CanCaptureSql as true and lets the call through. If the configuration is replaced with one where capture is off before the tracker is built, DbCommandTracker receives false for the very setting that admitted the call. If the replacement lands a moment later, between the first and second constructor argument, the tracker gets SqlTraceT from the old configuration and the other two values from the new one. With the settings held from the first check, the same call gives the tracker true for CanCaptureSql, along with the SqlTraceT and TransactionTraceSqlParameterize that belong to that same configuration. The next reported call reads afresh, sees false and returns early.

The direct cure is to read the config object once in InvokeTracker, test it, and carry it along to the place where the tracker is constructed. I pass the IAPMApplicationConfig itself and not three separate values. The type is already used here, the three settings stay together under their own names, and I do not have to spell out the type of each one. A small ReadSettings method holds the lookup, so there is a single expression that says where the settings come from.

StartSequence needs care because it is public and takes only a signature. Other code may call it directly, so its name and parameter list stay, and it still has to find its own settings. I considered adding a second StartSequence that also takes the config, but if anything looks these methods up by name, which is plausible for an instrumentation agent, an overload could make that lookup ambiguous. A private method with a name of its own, StartCommandTracker, avoids the question. Both entry points lead to it, so the tracker is still constructed in one place.

Another option is to leave StartSequence as the only path and merely put the config in a local variable there. That would bring the three constructor arguments into line with each other, but the check in InvokeTracker would still be a separate lookup, and the case where an admitted call gets a tracker with capture off would remain. Dropping the check from InvokeTracker and testing only in StartSequence would close that gap, but it would change what a direct caller of StartSequence gets, since that method does not test CanCaptureSql today; it only hands the value on. I want to leave that alone.

The order of events matters too. StartSequence returns before touching the configuration when there is no current sequence, and I keep that: it checks the sequence first and reads settings only afterwards. InvokeTracker reads the configuration first, then rejects targets that are not an IDbCommand, then builds the signature, and only then looks for a sequence. I hold to that order by placing the sequence check after the signature, where the call to StartSequence sits now. It repeats a two-line check in both entry points, which I accept as the price of keeping each one's order intact. The sequence that passes the check is the one handed to StartCommandTracker.

One assumption has to be checked outside these lines. Holding one config object gives a consistent view only if a configuration change replaces that object and does not alter it in place. GetCurrentConfig reads as though it returns whichever object is current, so replacement is probably what happens, but it is worth confirming. If objects are altered in place, the new code is no worse than the present one, though the guarantee would then need copied values. Whether DbCommandTracker consults the configuration by itself later on is a separate matter that I leave as it is.

Several comments need mending along with the code. The opening description says InvokeTracker hands its signature to StartSequence, which will no longer be so, and the summary on InvokeTracker names StartSequence as a source of caught exceptions. The tracker start still happens inside the same try block, so its exceptions are still caught and logged as critical. The summary on StartSequence should say that its settings come from one read, and that it does not test CanCaptureSql itself, because that is easy to miss when choosing between the two entry points.

A test should use a config source that returns a different object on each request: the first with CanCaptureSql true and recognisable values for the other two settings, the second with everything different. InvokeTracker with a live sequence should then produce a tracker built entirely from the first object, after exactly one request for settings. A second case should call StartSequence directly with capture off and find that a tracker is still started, and a third should call it with no current sequence and find that the configuration is never requested. The existing pairs of InvokeTracker and FinishTracker calls around the SQLite insert and select need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Starts a DbCommandTracker when instrumented code reports a call on an IDbCommand. InvokeTracker
  * filters on agent state, the CanCaptureSql setting and the target's type, and turns null name
- * arguments into empty strings. It then hands a JointPointSignature to StartSequence, which
- * attaches the tracker to the existing sequence with a DatabaseConnBuilder. FinishTracker passes
- * the method name to FinishTrackerFactory to close the entry.
+ * arguments into empty strings. It then hands a JointPointSignature, together with the settings it
+ * filtered on, to StartCommandTracker, which attaches the tracker to the existing sequence with a
+ * DatabaseConnBuilder. StartSequence does the same for a ready-made signature, with settings that
+ * it reads itself. FinishTracker passes the method name to FinishTrackerFactory to close the entry.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
     public class DbCommandFactory
     {
         /// <summary>
-        /// Any exception from the checks or from StartSequence is caught and logged as critical, so
-        /// the instrumented database call continues unaffected.
+        /// Reads the settings once, so the tracker is built from the same configuration that let the
+        /// call through. Any exception from the checks or from starting the tracker is caught and
+        /// logged as critical, so the instrumented database call continues unaffected.
         /// </summary>
         public static void InvokeTracker(object thisObj, object methodName,
                                                      object componentNameObject)
@@ -35,7 +37,10 @@
                 if (!DotNetAgent.Instance.IsAgentEnabled) return;
                 if (DotNetAgent.Instance.AgentManager == null) return;
 
-                if (!DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>().CanCaptureSql) return;
+                // Held for the rest of the call: the current config may be replaced by another
+                // thread before the tracker is constructed.
+                IAPMApplicationConfig settings = ReadSettings();
+                if (!settings.CanCaptureSql) return;
 
                 // Targets that are not an IDbCommand, including null, are skipped, because the
                 // as-cast yields null for both.
@@ -46,7 +51,10 @@
 
                 IJointPointSignature jointPointSignature = new JointPointSignature(thisObj, smethodName, string.Empty, componentName);
 
-                StartSequence(jointPointSignature);
+                ISequence currentSequence = Sequence.CurrentSequence;
+                if (currentSequence == null) { return; }
+
+                StartCommandTracker(currentSequence, jointPointSignature, settings);
             }
             catch (Exception e)
             {
@@ -56,19 +64,44 @@
 
 
         /// <summary>
-        /// Joins only a sequence that already exists; it never creates one, since newSequence stays
-        /// false. The SqlTraceT, CanCaptureSql and TransactionTraceSqlParameterize settings are
-        /// read from the current config and passed to the tracker.
+        /// Starts a tracker for a signature that the caller has already built. Without a current
+        /// sequence it returns before the config is read. Otherwise the settings come from a single
+        /// read of the current config. CanCaptureSql is passed on to the tracker but not tested
+        /// here; InvokeTracker is the entry point that filters on it.
         /// </summary>
         public static void StartSequence(IJointPointSignature jointPointSignature)
         {
             ISequence currentSequence = Sequence.CurrentSequence;
             if (currentSequence == null) { return; }
+
+            StartCommandTracker(currentSequence, jointPointSignature, ReadSettings());
+        }
+
+
+        /// <summary>
+        /// Looks up the config that is current at this moment. Call it once per reported call and
+        /// pass the result along, so that all settings of one tracker belong together.
+        /// </summary>
+        private static IAPMApplicationConfig ReadSettings()
+        {
+            return DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>();
+        }
+
+
+        /// <summary>
+        /// Joins only the sequence it is given; it never creates one, since newSequence stays
+        /// false. The SqlTraceT, CanCaptureSql and TransactionTraceSqlParameterize settings are
+        /// all taken from the config object passed in.
+        /// </summary>
+        private static void StartCommandTracker(ISequence currentSequence,
+                                                     IJointPointSignature jointPointSignature,
+                                                     IAPMApplicationConfig settings)
+        {
             var newSequence = false;
             IDbCommandTracker tracker = new DbCommandTracker(currentSequence, jointPointSignature, null,
-                DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>().SqlTraceT,
-                DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>().CanCaptureSql,
-                DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>().TransactionTraceSqlParameterize);
+                settings.SqlTraceT,
+                settings.CanCaptureSql,
+                settings.TransactionTraceSqlParameterize);
 
             if (tracker == null)
             {
